When a push arrives while another notification banner is still on screen, its message is silently thrown away. Two notifications a second apart mean the user only ever learns about the first. Messages that come in during a banner should wait and then be shown one after another, in the order they arrived, each for its own time. Closing a banner early should bring up the next waiting one, and the timer of a banner that is already gone must not cut a later one short. With nothing on screen, a message should still appear at once, and there should never be two banners together.

Show begins by asking CheckEnable whether a banner is live, and if it is, it returns. Nothing records the message, and since Show is void, the call does not tell the caller that it was dropped. PushManager calls CommonPush.Show(result, 5f) and carries on, so the text is simply gone. For a class whose one job is to tell the user something, that is the wrong thing to do under load, and pushes tend to come in bursts.

The rule of one banner at a time is sound and I want to keep it. What is missing is a place for messages to wait. I could let callers test CheckEnable and retry, but then every caller would need its own timer, and the order between callers would be lost. I could also replace the text of the live banner, but that only changes which message gets lost. A first-in, first-out queue inside the class leaves the signature of Show alone and solves it for everyone. Each entry has to carry the message and the seconds its caller asked for, because those may differ.

I make Show always put its message in the queue and then try to open the next one, instead of opening directly when the screen is free. If messages are somehow left waiting with no banner up, a new Show then brings up the oldest first and does not let the newcomer jump ahead. When the queue is empty and no banner is live, the message goes in and comes straight out within the same call, so the ordinary case still opens immediately. The lookup of CvOverlap moves along with the opening work, which is right: a message that waited should be placed under the parent that exists when it appears, not the one that existed when it arrived.

Opening can end without a banner, since the prefab load may give nothing. If I took only one entry per attempt, such a failure would leave the rest stranded, because no timer would be running to move things along. So the step that opens the next message loops while there are entries and no live banner. Every pass removes one entry, so it always ends, and a message whose banner cannot be made is dropped, much as it is now.

The natural moment to advance is OnClose, after the current banner has been destroyed. There is a trap here: Destroy in Unity does not take effect until the end of the frame, and until then the object still compares as non-null. If I asked CheckEnable straight after onDestroy, it would say a banner is live and the next message would stay stuck. Clearing CommonPushObject inside onDestroy, right after the Destroy call, solves that. The old object may exist for the remainder of that frame, but by a normal close it has already had its slide-out. I advance even when OnClose finds no live banner, since the banner may have been destroyed along with its scene while others were waiting.

The timer needs care too. Today the scheduled callback calls OnClose on whatever banner is current when it fires. OnClose is public, so a banner can be closed early, and the callback then outlives it. With a queue, the next banner opens at that very moment, so a leftover timer would regularly hit the wrong one. I capture the banner when scheduling and let the callback act only if CommonPushObject is still that same object. I compare with ReferenceEquals and not Unity's ==, because == treats a destroyed object as equal to null. By reference, a banner destroyed by a scene change still matches its own timer and the queue moves on, while one closed early does not match.

Take "A" shown at second 0 and "B" arriving at second 1, both with 5 seconds reaching the timer. At present B hits the CheckEnable return and never appears. With the queue, A slides out from 4.7, closes at 5, and B opens then and stays until 10. Now take A closed by hand at second 2 and B arriving at second 3. At present A's timer fires at 5 and removes B after 2 seconds. With the check, that timer finds a different object and does nothing, and B stays until 8.

Callers can notice two side effects. CheckEnable stays true across a whole run of messages, since the next banner opens as the last one closes, and OnClose now means moving on, not silence. Anyone calling onDestroy directly only removes the banner; what is waiting comes up at the next Show or OnClose. Whether some other code relies on OnClose to clear the screen still has to be checked.

A test should pin down that a second Show during a banner appears after the first closes, that three messages keep their order and their own seconds, and that only one banner is current at a time. It should also close a banner early with another waiting and check that the second lasts its full time. Finally, a single Show on an empty screen should open within the call.

@@ -1,11 +1,12 @@
 /*
  * Shows one notification banner at a time, built from the "CommonPush" prefab in Resources and
  * parented under the "CvOverlap" object. Show plays a sound, sets the marquee text, slides the
- * banner in and later out with iTween, and schedules OnClose through PushManager. The static
- * CommonPushObject is shared by all calls, and while it exists any further Show call returns
- * without doing anything.
+ * banner in and later out with iTween, and schedules its close through PushManager. The static
+ * CommonPushObject is shared by all calls. A message that arrives while it exists waits in
+ * PendingPushes and is shown, oldest first, once the banner before it has closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ws;
 using USnd;
@@ -17,14 +18,44 @@
     /// </summary>
     protected static GameObject CommonPushObject = null;
 
+    /// <summary>
+    /// One message waiting for its turn, with the time its caller asked for.
+    /// </summary>
+    private class PendingPush {
+        public readonly string Message;
+        public readonly float Seconds;
+
+        public PendingPush(string message, float seconds) {
+            Message = message;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Messages that have not been shown yet, oldest first.
+    /// </summary>
+    private static readonly Queue<PendingPush> PendingPushes = new Queue<PendingPush>();
+
     public CommonPush() {
     }
 
+    /// <summary>
+    /// Shows the message at once when no banner is up, otherwise after those already waiting.
+    /// </summary>
     public static void Show(string message, float seconds = 5) {
-        if(CheckEnable()) {
-            return;
+        PendingPushes.Enqueue(new PendingPush(message, seconds));
+        showNext();
+    }
+
+    private static void showNext() {
+        // Loops because a banner that could not be created has no timer to bring up the next one.
+        while(PendingPushes.Count > 0 && !CheckEnable()) {
+            PendingPush next = PendingPushes.Dequeue();
+            openBanner(next.Message, next.Seconds);
         }
+    }
 
+    private static void openBanner(string message, float seconds) {
         GameObject parent = GameObject.Find("CvOverlap");
 
         UnityEngine.Object uobject = UnityEngine.Resources.Load("CommonPush", typeof(GameObject));
@@ -54,7 +85,13 @@
         // Starts 0.3 s before the close so the slide-out ends just as OnClose destroys the banner.
         iTween.MoveTo(CommonPushObject, iTween.Hash("y", 103, "time", 0.3, "delay", seconds - 0.3f, "easeType", "easeOutQuad"));
 
-        PushManager.CallWaitForSeconds(seconds, () => { OnClose(); });
+        // The timer can outlive a banner that was closed early, and must not close a later one.
+        GameObject banner = CommonPushObject;
+        PushManager.CallWaitForSeconds(seconds, () => {
+            if(object.ReferenceEquals(CommonPushObject, banner)) {
+                OnClose();
+            }
+        });
     }
 
     private static System.Collections.IEnumerator closeAction(float value) {
@@ -76,10 +113,14 @@
         if(CommonPushObject != null) {
             onDestroy();
         }
+        showNext();
     }
 
     public static void onDestroy() {
         Destroy(CommonPushObject);
+        // Destroy takes effect at the end of the frame. Until then the object still reads as live
+        // and would hold back the next message.
+        CommonPushObject = null;
     }
     
 }
